The fixed device commands in the settings and adjustment code are assembled by hand. Every umax preset, switch command, adjustment setup and store list repeats the module prefix and the carriage return, sometimes in concatenations that run over two or three lines. The ofs/vers store pairs are spelled out twice, once in the single save buttons and again in the save-all list. Rework this part so that every command is built one way and each channel's store pair is defined once. The queued text must stay exactly as it is today.

The fixed commands in this part of Form2 are all written the same way. The code takes GlobalRef.s_modul, appends a literal keyword with its value, and ends with "\r". The four umax buttons, the sen, shutd and saf click handlers, the shared Button_abgleich setup, the three adjustment buttons, the save confirmation and every save button repeat this. In the adjustment buttons and in Button_speichern_alle_Click the pattern is chained three to six times inside one expression. These expressions wrap across lines, and it is hard to see where one command ends and the next begins.

The store lists are the clearest case. Button_speichern_ui_Click passes "uiofs" and "uivers" with the prefix and a carriage return each, and Button_speichern_alle_Click writes the same two commands again in its typ_d branch. This holds for ii, umess, id, is, umin, umax, idaf and iiaf, and also for the rof0s/rver0s and rof1s/rver1s pairs, which Button_speichern_r_Click and the save-all list both spell out. If one of these keywords changes, or a channel is added, both places must be edited in the same way. Nothing in the code ties them together.

A typo is easy to make and hard to spot. A missing "\r" would run two commands together, and a missing prefix would address the wrong module. Both would still compile and would only show up on the device. In the long concatenations such a mistake sits in the middle of a line that otherwise looks right.

I want one small builder for the fixed commands. It takes the keywords with their values as a params string array. It puts GlobalRef.s_modul in front of each one and "\r" behind it, and joins them in the order given. A second helper appends the built string to s_senden in a single +=. On top of these, Speicherpaar(kanal) returns the kanal+"ofs" and kanal+"vers" commands, and Speicherpaar_r(zeit) returns "rof"+zeit and "rver"+zeit. The single save buttons and the save-all list then call the same pair functions, so each channel's store keywords are written in one place only.

I considered two other options. The first is to leave the strings alone and only reflow the long lines. That would keep the duplication between the single saves and the save-all list, and that duplication is the real maintenance risk. The second is a table that maps each save button to its channel. But the buttons are separate event handlers with their own conditions, and the r button depends on typ_f and radioButton_r_1s. A table would hide that logic and save little. A pair function per channel name keeps each handler readable and still removes the repeated spelling.

The sending helper must append everything in one += and must not loop over s_senden. The comment in Button_abgleich_id_ii_ui_umess_Click says that id 0, the is value and shutd 0 are appended as one string, so they always reach s_senden together and in that order. If the helper builds the whole string first and appends it once, that comment stays true for all three adjustment buttons. The same holds for the abgd date stamp and eichwpon, which also go out in a single append in Button_abgleich_speichern.

The queued text must not change in any way. The device only sees s_senden, so the output has to be character for character the same. Take Button_umax3_Click with whatever s_modul holds. Today it queues s_modul + "umax 10000\r". With the builder it queues s_modul + "umax 10000" + "\r", which is the same string. For the is adjustment with maxid 20 and teiler_id 1000, both versions queue s_modul+"is 0\r", s_modul+"r >\r", s_modul+"id 20000\r" and s_modul+"shutd 0\r" in that order. The int cast stays exactly where it is, so truncation behaves as before.

Button_speichern_alle_Click needs a careful check because its conditions must keep their order. Take a model with only typ_e set. Today hilf_s is iiofs, iivers, idofs, idvers, isofs, isvers, uminofs, uminvers, rof0s, rver0s, each with prefix and carriage return. With the pair functions, Speicherpaar("ii"), Speicherpaar("id"), Speicherpaar("is"), Speicherpaar("umin") and Speicherpaar_r("0s") give the same ten commands in the same order. Speicherpaar("umess") must give umessofs and umessvers, which matches the uim button and the option_m branch. Speicherpaar("idaf") and Speicherpaar("iiaf") must give idafofs/idafvers and iiafofs/iiafvers, and they do.

In Button_abgleich_speichern, eichwpoff goes in front of hilf_s just as before. I build it with the same builder and still append it together with hilf_s in one +=. The abgd value keeps its existing expression, the short date with dots removed. I do not touch the date format, because the device stores that stamp and other cultures would get a different value.

The sen, shutd and saf click handlers keep their logic for choosing n. Only the final append goes through the builder with "sen " + n.ToString() and the matching keywords. The typ_e, option_a, option_s, typ_d and option_m conditions in Button_abgleich stay exactly as they are and in the same order. Each queued command simply moves into a builder call. The comments there describe order and gating, not string assembly, so they remain accurate.

I am deliberately leaving the numeric ValueChanged handlers alone. Each of them builds one command from a control value and sets a flag. They have no chained commands and no counterpart to keep in step, and the culture-dependent formatting noted in their comments belongs to a separate question. The KeyPress handlers and the bounded step buttons are also outside this rework.

The helper names need care because Form2 is a partial class. Generic names like Senden could collide with members defined in another part of the class. Descriptive German names such as Befehle_bauen and Befehle_senden follow the file's naming and are unlikely to clash, but that still has to be checked. All existing handler names stay unchanged, because the designer wiring probably refers to them. Button_abgleich_speichern keeps its string parameter, and its doc comment stays true: it still needs complete commands with prefix and carriage return, and the pair functions produce exactly that.

A test should record s_senden, or the device log behind it, for every save button and for save-all under several type and option combinations. It should do the same for the three adjustment buttons, and check that the sequences match the current ones exactly. The cases should include typ_e together with typ_f, where both r pairs are stored, and the r button with typ_f set but the 0s radio button checked, which must store rof0s and rver0s. Declining the confirmation must still leave s_senden unchanged.

@@ -23,22 +23,22 @@
         /// </summary>
         private void Button_umax3_Click(object sender, EventArgs e)
         {
-            s_senden += GlobalRef.s_modul + "umax 10000\r";
+            Befehle_senden("umax 10000");
         }
 
         private void Button_umax4_Click(object sender, EventArgs e)
         {
-            s_senden += GlobalRef.s_modul + "umax 30000\r";
+            Befehle_senden("umax 30000");
         }
 
         private void Button_umax5_Click(object sender, EventArgs e)
         {
-            s_senden += GlobalRef.s_modul + "umax 55000\r";
+            Befehle_senden("umax 55000");
         }
 
         private void Button_umax6_Click(object sender, EventArgs e)
         {
-            s_senden += GlobalRef.s_modul + "umax 60000\r";
+            Befehle_senden("umax 60000");
         }
 
         /// <summary>
@@ -112,7 +112,7 @@
             int n = 0;
             if (radioButton_sen_on.Checked == true) n = 1;
 
-            s_senden += GlobalRef.s_modul + "sen " + n.ToString() + "\r";
+            Befehle_senden("sen " + n.ToString());
         }
 
         /// <summary>
@@ -137,7 +137,7 @@
             int n = 0;
             if (radioButton_shutd_on.Checked == true) n = 1;
 
-            s_senden += GlobalRef.s_modul + "shutd " + n.ToString() + "\r";
+            Befehle_senden("shutd " + n.ToString());
         }
         /// <summary>
         /// n is built as a bit mask, but only bit 0 is taken from checkBox_saf_id, so the command
@@ -148,7 +148,7 @@
             int n = 0;
             if (checkBox_saf_id.Checked == true) n |= 1;
 
-            s_senden += GlobalRef.s_modul + "saf " + n.ToString() + "\r";
+            Befehle_senden("saf " + n.ToString());
         }
 
         /// <summary>
@@ -217,6 +217,46 @@
 
             Port_oeffnen();
         }
+
+        /// <summary>
+        /// Builds complete device commands from keywords with their values. Each entry gets
+        /// GlobalRef.s_modul in front and a carriage return behind, and the entries are joined in
+        /// the order given.
+        /// </summary>
+        private string Befehle_bauen(params string[] befehle)
+        {
+            string hilf_s = "";
+
+            foreach (string befehl in befehle) hilf_s += GlobalRef.s_modul + befehl + "\r";
+
+            return hilf_s;
+        }
+
+        /// <summary>
+        /// Queues the commands built by Befehle_bauen. They are appended to s_senden as one string,
+        /// so they always reach it together and in the order given.
+        /// </summary>
+        private void Befehle_senden(params string[] befehle)
+        {
+            s_senden += Befehle_bauen(befehle);
+        }
+
+        /// <summary>
+        /// The ofs and vers store pair of one channel, shared by the single save buttons and
+        /// Button_speichern_alle_Click.
+        /// </summary>
+        private string Speicherpaar(string kanal)
+        {
+            return Befehle_bauen(kanal + "ofs", kanal + "vers");
+        }
+
+        /// <summary>
+        /// The r store pair for one time range, "0s" or "1s".
+        /// </summary>
+        private string Speicherpaar_r(string zeit)
+        {
+            return Befehle_bauen("rof" + zeit, "rver" + zeit);
+        }
         /// <summary>
         /// Queues the setup shared by the three adjustment buttons. It sets the mii, mui and mumess
         /// times to 30ms, sent as text with the unit rather than scaled by teiler_zeit as the
@@ -226,27 +266,27 @@
         /// </summary>
         private void Button_abgleich()
         {
-            s_senden += GlobalRef.s_modul + "mii 30ms\r";
+            Befehle_senden("mii 30ms");
 
             // mui is queued only for typ_d, and mumess only with option_m, the same flags that
             // decide whether those channels are stored in Button_speichern_alle_Click.
-            if (GlobalRef.typ_d == true) s_senden += GlobalRef.s_modul + "mui 30ms\r";
-
-            if (GlobalRef.option_m == true) s_senden += GlobalRef.s_modul + "mumess 30ms\r";
+            if (GlobalRef.typ_d == true) Befehle_senden("mui 30ms");
+
+            if (GlobalRef.option_m == true) Befehle_senden("mumess 30ms");
 
             // shutd 1 comes before the type specific settings, and each caller's closing shutd 0
             // comes after its own commands. All of them are therefore sent while shutd is 1.
-            s_senden += GlobalRef.s_modul + "shutd 1\r";
+            Befehle_senden("shutd 1");
 
             // typ_e gates two commands here, umin 1 and sen 0, which are queued on either side of
             // the option_a and option_s settings.
-            if (GlobalRef.typ_e == true) s_senden += GlobalRef.s_modul + "umin 1\r";
-
-            if (GlobalRef.option_a == true) s_senden += GlobalRef.s_modul + "saf 0\r";
-
-            if (GlobalRef.option_s == true) s_senden += GlobalRef.s_modul + "umax 0\r";
-
-            if (GlobalRef.typ_e == true) s_senden += GlobalRef.s_modul + "sen 0\r";
+            if (GlobalRef.typ_e == true) Befehle_senden("umin 1");
+
+            if (GlobalRef.option_a == true) Befehle_senden("saf 0");
+
+            if (GlobalRef.option_s == true) Befehle_senden("umax 0");
+
+            if (GlobalRef.typ_e == true) Befehle_senden("sen 0");
         }
 
         /// <summary>
@@ -261,12 +301,11 @@
 
             // r > is queued only for typ_e, after the shared setup and before the id and is
             // values.
-            if (GlobalRef.typ_e == true) s_senden += GlobalRef.s_modul + "r >\r";
+            if (GlobalRef.typ_e == true) Befehle_senden("r >");
 
             // The three commands are appended as one string, so id 0, the is value and shutd 0
             // always reach s_senden together and in this order.
-            s_senden += (GlobalRef.s_modul + "id 0\r" + GlobalRef.s_modul + "is " + ((int)(GlobalRef.maxis * GlobalRef.teiler_is)).ToString() + "\r" +
-                GlobalRef.s_modul + "shutd 0\r");
+            Befehle_senden("id 0", "is " + ((int)(GlobalRef.maxis * GlobalRef.teiler_is)).ToString(), "shutd 0");
         }
 
         /// <summary>
@@ -277,8 +316,7 @@
         {
             Button_abgleich();
 
-            s_senden += (GlobalRef.s_modul + "is 0\r" + GlobalRef.s_modul + "r >\r" + GlobalRef.s_modul + "id " + ((int)(GlobalRef.maxid * GlobalRef.teiler_id)).ToString() + "\r" +
-                GlobalRef.s_modul + "shutd 0\r");
+            Befehle_senden("is 0", "r >", "id " + ((int)(GlobalRef.maxid * GlobalRef.teiler_id)).ToString(), "shutd 0");
         }
 
         /// <summary>
@@ -289,9 +327,8 @@
         {
             Button_abgleich();
 
-            s_senden += (GlobalRef.s_modul + "r 0\r" + GlobalRef.s_modul + "id " + ((int)(GlobalRef.maxid * GlobalRef.teiler_id)).ToString() + "\r" +
-                    GlobalRef.s_modul + "is " + ((int)(GlobalRef.maxis * GlobalRef.teiler_is)).ToString() +
-                    "\r" + GlobalRef.s_modul + "shutd 0\r");
+            Befehle_senden("r 0", "id " + ((int)(GlobalRef.maxid * GlobalRef.teiler_id)).ToString(),
+                    "is " + ((int)(GlobalRef.maxis * GlobalRef.teiler_is)).ToString(), "shutd 0");
         }
         /// <summary>
         /// Asks in German or English, chosen by GlobalRef.english, before storing. On Yes it queues
@@ -309,13 +346,12 @@
 
             if (meine_antwort == DialogResult.Yes)
             {
-                s_senden += (GlobalRef.s_modul + "eichwpoff\r" + hilf_s);
+                s_senden += (Befehle_bauen("eichwpoff") + hilf_s);
 
                 // The date is the current culture's short date with every dot removed. In a
                 // culture whose short date uses dots, only digits remain; other separators such as
                 // '/' or '-' pass through unchanged.
-                s_senden += (GlobalRef.s_modul + "abgd " + System.DateTime.Now.Date.ToString("d").Replace(".", "") +
-                    "\r" + GlobalRef.s_modul + "eichwpon\r");
+                Befehle_senden("abgd " + System.DateTime.Now.Date.ToString("d").Replace(".", ""), "eichwpon");
 
                 // Cleared on every confirmed save, after all of its commands are in s_senden.
                 speichern_fertig = false;
@@ -328,28 +364,28 @@
         /// </summary>
         private void Button_speichern_ui_Click(object sender, EventArgs e)
         {
-            Button_abgleich_speichern(GlobalRef.s_modul + "uiofs\r" + GlobalRef.s_modul + "uivers\r");
+            Button_abgleich_speichern(Speicherpaar("ui"));
         }
 
         private void Button_speichern_ii_Click(object sender, EventArgs e)
         {
-            Button_abgleich_speichern(GlobalRef.s_modul + "iiofs\r" + GlobalRef.s_modul + "iivers\r");
+            Button_abgleich_speichern(Speicherpaar("ii"));
         }
         private void Button_speichern_uim_Click(object sender, EventArgs e)
         {
-            Button_abgleich_speichern(GlobalRef.s_modul + "umessofs\r" + GlobalRef.s_modul + "umessvers\r");
+            Button_abgleich_speichern(Speicherpaar("umess"));
         }
         private void Button_speichern_id_Click(object sender, EventArgs e)
         {
-            Button_abgleich_speichern(GlobalRef.s_modul + "idofs\r" + GlobalRef.s_modul + "idvers\r");
+            Button_abgleich_speichern(Speicherpaar("id"));
         }
         private void Button_speichern_is_Click(object sender, EventArgs e)
         {
-            Button_abgleich_speichern(GlobalRef.s_modul + "isofs\r" + GlobalRef.s_modul + "isvers\r");
+            Button_abgleich_speichern(Speicherpaar("is"));
         }
         private void Button_speichern_umin_Click(object sender, EventArgs e)
         {
-            Button_abgleich_speichern(GlobalRef.s_modul + "uminofs\r" + GlobalRef.s_modul + "uminvers\r");
+            Button_abgleich_speichern(Speicherpaar("umin"));
         }
         /// <summary>
         /// The 1s pair is stored only when typ_f is set and the 1s radio button is checked. In
@@ -357,23 +393,23 @@
         /// </summary>
         private void Button_speichern_r_Click(object sender, EventArgs e)
         {
-            if (GlobalRef.typ_f == true && radioButton_r_1s.Checked == true) Button_abgleich_speichern(GlobalRef.s_modul + "rof1s\r" + GlobalRef.s_modul + "rver1s\r");
-            else Button_abgleich_speichern(GlobalRef.s_modul + "rof0s\r" + GlobalRef.s_modul + "rver0s\r");
+            if (GlobalRef.typ_f == true && radioButton_r_1s.Checked == true) Button_abgleich_speichern(Speicherpaar_r("1s"));
+            else Button_abgleich_speichern(Speicherpaar_r("0s"));
         }
 
         private void Button_speichern_umax_Click(object sender, EventArgs e)
         {
-            Button_abgleich_speichern(GlobalRef.s_modul + "umaxofs\r" + GlobalRef.s_modul + "umaxvers\r");
+            Button_abgleich_speichern(Speicherpaar("umax"));
         }
 
         private void Button_speichern_idaf_Click(object sender, EventArgs e)
         {
-            Button_abgleich_speichern(GlobalRef.s_modul + "idafofs\r" + GlobalRef.s_modul + "idafvers\r");
+            Button_abgleich_speichern(Speicherpaar("idaf"));
         }
 
         private void Button_speichern_iiaf_Click(object sender, EventArgs e)
         {
-            Button_abgleich_speichern(GlobalRef.s_modul + "iiafofs\r" + GlobalRef.s_modul + "iiafvers\r");
+            Button_abgleich_speichern(Speicherpaar("iiaf"));
         }
 
         /// <summary>
@@ -387,26 +423,18 @@
         {
             string hilf_s;
 
-            hilf_s = GlobalRef.s_modul + "iiofs\r" + GlobalRef.s_modul + "iivers\r";
-            if (GlobalRef.typ_d == true) hilf_s += GlobalRef.s_modul + "uiofs\r" + GlobalRef.s_modul + "uivers\r";
-            if (GlobalRef.option_m == true) hilf_s += GlobalRef.s_modul + "umessofs\r" + GlobalRef.s_modul + "umessvers\r";
-            hilf_s += GlobalRef.s_modul + "idofs\r" + GlobalRef.s_modul + "idvers\r";
-
-            if (GlobalRef.typ_e == true)
-            {
-                hilf_s += GlobalRef.s_modul + "isofs\r" + GlobalRef.s_modul + "isvers\r" + GlobalRef.s_modul + "uminofs\r" +
-                        GlobalRef.s_modul + "uminvers\r" + GlobalRef.s_modul + "rof0s\r" + GlobalRef.s_modul + "rver0s\r";
-            }
-
-            if (GlobalRef.typ_f == true) hilf_s += GlobalRef.s_modul + "rof1s\r" + GlobalRef.s_modul + "rver1s\r";
-            
-            if (GlobalRef.option_s == true) hilf_s += GlobalRef.s_modul + "umaxofs\r" + GlobalRef.s_modul + "umaxvers\r";
-            
-            if (GlobalRef.option_a == true)
-            {
-                hilf_s += GlobalRef.s_modul + "idafofs\r" + GlobalRef.s_modul + "idafvers\r" +
-                    GlobalRef.s_modul + "iiafofs\r" + GlobalRef.s_modul + "iiafvers\r";
-             }
+            hilf_s = Speicherpaar("ii");
+            if (GlobalRef.typ_d == true) hilf_s += Speicherpaar("ui");
+            if (GlobalRef.option_m == true) hilf_s += Speicherpaar("umess");
+            hilf_s += Speicherpaar("id");
+
+            if (GlobalRef.typ_e == true) hilf_s += Speicherpaar("is") + Speicherpaar("umin") + Speicherpaar_r("0s");
+
+            if (GlobalRef.typ_f == true) hilf_s += Speicherpaar_r("1s");
+
+            if (GlobalRef.option_s == true) hilf_s += Speicherpaar("umax");
+
+            if (GlobalRef.option_a == true) hilf_s += Speicherpaar("idaf") + Speicherpaar("iiaf");
 
             Button_abgleich_speichern(hilf_s);
         }
